The settings objects for polygons, stirrups and transverse bars each describe a line by a point and a direction, but they cannot say where another point lies relative to it. Code that needs this must repeat the geometry and allow for directions of any length. Stirrup settings also turn the load direction on construction and then offer no way to read it back or supply it later.

Let each settings object report a point's signed distance from its line, independent of direction length, with a clear error for a zero-length direction. Make the stirrup load direction readable and settable. Existing construction must give the same results.

The three settings classes carry the same kind of information: an enum that says what to select, a point, and a vector. Together the point and the vector describe a line, yet nothing here does anything with that line. PointCreator, whose name suggests it should do the geometric work, has only an empty constructor. Any code that wants to know on which side of a cut a point falls, or how far away it is, has to take the two values out and do the arithmetic itself.

That arithmetic has a trap which the present comments already admit. The polygon direction is stored unnormalised, so its length is whatever the caller passes. A plain cross product of the direction with the offset of a point gives the right sign but a magnitude scaled by that length. The result looks like a distance and is one only when the vector happens to be a unit vector.

Take a cut line through (0, 100) with direction (2, 0) and the point (50, 130). The settings today simply hold those values, and a bare cross product gives 2 times 30, which is 60. The point is really 30 away. With the measurement in place the 60 is divided by the length 2 and the answer is 30, the same as for a direction of (1, 0).

I put the formula in one static method on PointCreator and let each settings class pass its own point and vector to it. Three separate copies would be short, but the sign convention and the treatment of a degenerate direction must agree between them, and one copy guarantees that. A common base class is the other obvious route. I decide against it because the properties are named differently, CutLinePt and CutLineDir in one class and Point and Vector in another, so a base class would need either renamed properties or an extra layer of abstract members to reach two values.

Normalising the vectors when they are stored is also tempting, since it would make the division unnecessary. It would change what the properties return, though, and code elsewhere may rely on the length it passed in. Dividing at the moment of measuring leaves the stored values alone and still gives a true distance.

The sign needs a definition that does not depend on how the axes are drawn. For a direction (x, y) I call the side of (-y, x) positive, which is what the cross product of the direction with the offset yields. For the direction (1, 0) that is the side of growing Y. A point on the line gives zero. Comments that merely say left or right would be ambiguous, because WPF screen coordinates run downwards while section coordinates probably run upwards.

For stirrups this convention turns out to be convenient. The constructor turns the load direction 90 degrees clockwise, mapping (x, y) to (y, -x). Applying the positive-side rule to (y, -x) leads back to (x, y), so a positive offset from a stirrup line always means the point lies on the side the load points to. That is worth stating in the comment, since it is the physical reading a caller is likely to want.

The rotation itself is the other awkward part of that class. It happens only in the constructor that takes a load direction, while the Direction setter keeps its value as given. Somebody who holds the object cannot ask for the load direction without knowing about the turn and inverting it, and somebody who fills the object through its properties has to perform the turn by hand. I add a LoadDirection property that is computed from Direction in its getter and writes Direction in its setter, and the constructor assigns through it.

I keep Direction as the only stored value. A second stored vector could drift away from the first as soon as one setter is used without the other. Because the turn only swaps components and flips a sign, going there and back loses no precision. The consequence is that setting either property changes what the other returns, and the comment on the new property says so. If these objects are ever serialised by reflection, the additional property would show up there; that is improbable for short-lived settings like these, but it still has to be checked.

The EC2 checks build their stirrup settings through the three-argument constructor with the result of GetShearDirection, so that path must keep its results exactly. A load of (0, -250) gives a Direction of (-250, 0) under the present lines, and it gives the same through the property setter, because the expression is the same. What is new is that reading the load direction returns (0, -250), and that with the settings point at the origin the point (100, 40) measures -40: it lies 40 away on the side opposite to the load. The raw cross product there is -10000, which shows how misleading the undivided value would be for a force vector.

A zero-length direction needs a deliberate answer. The settings accept one today, and a shear direction could probably be zero when there is no shear, so construction must go on accepting it. Measuring is different, because no line exists. Zero divided by zero is NaN, and NaN is neither greater nor less than zero, so a caller that tests for one side would silently treat every point as being on the other. I therefore throw an ArgumentException from the measurement and nowhere else. Returning zero would be worse still, since it would claim that every point lies on the line.

Some comments have to move with the code. The header states that PointCreator has only an empty constructor and that none of the classes check anything, and neither remains true as written. The remark in the stirrup constructor that only this constructor rotates also becomes false, so its content goes to the property that now owns the turn. The remarks on the polygon and bar constructors stay correct and gain a line saying that the length does not influence measured distances.

Tests should pin the three outcomes of the sign, one point on each side and one on the line, and show that scaling the direction leaves the distance unchanged within rounding. For stirrups they should check that the constructor turns (0, 1) into (1, 0), that the load direction reads back as passed, that setting Direction moves it, and that a point on the load side measures positive. Finally, a zero vector should construct without complaint in every settings class and throw only when a point is measured.

@@ -1,8 +1,9 @@
 /*
  * Holds plain settings objects that each pair a filter or type enum with a point and a direction
  * vector. Each parameterless constructor defaults to the origin and the +X direction. PointCreator
- * has only an empty constructor. None of the classes check their inputs, so zero-length vectors
- * pass through unchanged.
+ * measures how far a point lies from the line that such a pair describes, and each settings object
+ * offers that measurement for its own line. The settings do not check their inputs, so zero-length
+ * vectors are stored unchanged; only measuring from such a line throws.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,28 @@
 
         public PointCreator()
         {
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Signed distance of the point from the line through origin along direction, whatever the
+        /// length of direction. For a direction (x, y) it is positive on the side of (-y, x),
+        /// negative on the other side and zero on the line.
+        /// </summary>
+        /// <exception cref="ArgumentException">The direction has zero length.</exception>
+        public static double GetOffset(Point origin, Vector direction, Point point)
+        {
+            double length = direction.Length;
+            if (length == 0)
+            {
+                // Dividing would give NaN, which fails every comparison for a side of the line.
+                throw new ArgumentException("The direction must have a non-zero length.", "direction");
+            }
+
+            return Vector.CrossProduct(direction, point - origin) / length;
         }
 
         #endregion
@@ -35,6 +58,7 @@
 
         /// <summary>
         /// The direction is stored unnormalised, so its length is whatever the caller passes.
+        /// GetOffset divides that length out, so it does not scale the measured distances.
         /// </summary>
         public PolygonSettings(PolygonFilter filter, Point cutLinePt, Vector cutLineDir)
         {
@@ -54,6 +78,19 @@
         public Vector CutLineDir { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Signed distance of the point from the cut line. For a CutLineDir (x, y) it is positive on
+        /// the side of (-y, x). Throws an ArgumentException if CutLineDir has zero length.
+        /// </summary>
+        public double GetOffset(Point point)
+        {
+            return PointCreator.GetOffset(CutLinePt, CutLineDir, point);
+        }
+
+        #endregion
     }
 
     public class StirrupSettings
@@ -71,10 +108,7 @@
         {
             Type = type;
             Point = point;
-            // Stores the load direction turned 90 degrees clockwise, mapping (x, y) to (y, -x): a
-            // load along (0, 1) gives Direction (1, 0). Only this constructor rotates; the
-            // Direction setter and the default constructor keep the value as given.
-            Direction = new Vector(loadDirection.Y, -loadDirection.X);
+            LoadDirection = loadDirection;
         }
 
         #endregion
@@ -86,6 +120,30 @@
         public Point Point { get; set; }
 
         public Vector Direction { get; set; }
+
+        /// <summary>
+        /// The load direction that belongs to Direction. Direction is this vector turned 90 degrees
+        /// clockwise, mapping (x, y) to (y, -x): a load along (0, 1) gives Direction (1, 0). Only
+        /// Direction is stored, exactly as it is set, so setting either property changes the other.
+        /// </summary>
+        public Vector LoadDirection
+        {
+            get { return new Vector(-Direction.Y, Direction.X); }
+            set { Direction = new Vector(value.Y, -value.X); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Signed distance of the point from the line through Point along Direction, positive on the
+        /// side LoadDirection points to. Throws an ArgumentException if Direction has zero length.
+        /// </summary>
+        public double GetOffset(Point point)
+        {
+            return PointCreator.GetOffset(Point, Direction, point);
+        }
 
         #endregion
     }
@@ -103,6 +161,7 @@
 
         /// <summary>
         /// Unlike StirrupSettings, the vector is kept exactly as passed and is not rotated.
+        /// Its length does not scale the distances that GetOffset measures.
         /// </summary>
         public TransBarSettings(TransBarFilter type, Point point, Vector vector)
         {
@@ -122,5 +181,18 @@
         public Vector Vector { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Signed distance of the point from the line through Point along Vector. For a Vector (x, y)
+        /// it is positive on the side of (-y, x). Throws an ArgumentException if Vector has zero length.
+        /// </summary>
+        public double GetOffset(Point point)
+        {
+            return PointCreator.GetOffset(Point, Vector, point);
+        }
+
+        #endregion
     }
 }
